The tests that close a modal dialog through the Answer helper never check that the dialog actually appeared. If the Export PNG options, the replace confirmation, the Create independent dialog or the illegal-value prompt is skipped, the answering timer keeps ticking unnoticed and is disposed at the end of the using block. The test then passes on whatever the command did without asking the user. Each of these tests should fail, with a message naming the missing dialog, when the dialog it answers is never shown. Otherwise a regression that drops a confirmation or an options step slips through.

Answer<T> starts a Windows Forms timer with a 50 ms interval. On each tick it looks for the last visible open form of type T. If there is none, the tick returns and the timer stays enabled. When it finds one, it calls timer.Stop() before running the optional step and then sets DialogResult. Every caller wraps it in a using block around one statement, so the timer is disposed as soon as that statement returns. Nothing ever asks whether a tick found a form.

That is a real gap in what these tests prove. In ReplaceWithSelected the assertions only look at the referenced documents and the saved file. A module that replaced the occurrences without showing ReplaceConfirmationDialog would satisfy them all. CreateIndependent is the same: with UseVaultNumberingByDefault and DefaultVaultSchemeName set in the configuration, a command that skipped CreateIndependentDialog and went straight to the defaults would still produce P-0007.ipt. ExportPng would most likely fail later, when the file is missing, but the failure would point at the image rather than at the options dialog that never opened. In EditWithMates, if IllegalValueDialog stopped appearing, the "abc" case would fail on edit mode for an unrelated-looking reason, and the "xyz" case might fail only on the cell value.

The signal already exists. Because the tick stops the timer before doing anything else with the form it found, Enabled is false exactly when a dialog of type T was found and answered. If no such dialog was ever visible, Enabled stays true until disposal. So the fix is to read Enabled after the answered statement and before the using block disposes the timer. For example, with the replace confirmation shown, the first tick that sees the form stops the timer, Enabled is false, and the check passes. With no confirmation, Execute returns, Enabled is still true, and the test now fails with a message naming ReplaceConfirmationDialog. Under the current lines that second case simply passes.

I want a small helper next to Answer rather than a bare Assert.False at each site, so the failure message is uniform and says which dialog was expected. It takes the timer and the dialog's name and asserts that Enabled is false. I do not want to move the check into the timer's disposal. An assertion thrown from Dispose would replace any exception already thrown inside the using body, and the original failure would be lost. I also keep the return type of Answer as a plain Timer so the existing using pattern stays as it is. The callers only need to name the variable and put the check inside braces.

The check has to sit inside the using block, because disposing the timer also disables it and would make the check meaningless. It also relies on the dialog being shown synchronously within the answered statement. For Execute that follows from the modal ShowDialog the existing comment describes. For the cell assignments in EditWithMates it is probably the case as well. The current tests already dispose the timer right after the setter returns, so a dialog that opened later would go unanswered and block the run.

The step argument does not change this. Stop runs before the step, so a step that throws still leaves Enabled false, and its exception propagates on its own. No check is loosened: every existing assertion stays where it is, and each answered statement gains one more condition.

The two illegal-value cases in EditWithMates are wrapped the same way, one for EditResult with "abc" and one for RestoreResult with "xyz". The PumpUntil calls and assertions that follow them are unchanged. The PlaceFromTabs tests do not use Answer, because that dialog is modeless and is found in OpenForms directly. The .Single() there already fails if it is missing, so those tests need nothing.

A quick sanity check on the other direction: if a test answered a dialog type that opens twice, the second instance would block as before, since one timer still answers exactly one dialog. That behaviour is untouched and is not what this change is about.

@@ -182,6 +182,13 @@
         }
 
         /// <summary>
+        /// Fails when a timer from Answer is still waiting, which means the expected dialog never
+        /// opened. Call it inside the using block, because disposing the timer also disables it.
+        /// </summary>
+        private static void AssertAnswered(System.Windows.Forms.Timer answer, string dialog) =>
+            Assert.False(answer.Enabled, dialog + " was expected to open and be answered, but it never appeared.");
+
+        /// <summary>
         /// Single throws if the label is missing or appears twice, so a disabled button fails here
         /// rather than later.
         /// </summary>
@@ -256,8 +263,11 @@
             // Only the options dialog is answered below, so this call is made before Execute.
             ExportPngReportDialog.SetSuppressedPublic(true);
 
-            using (Answer<ExportPngOptionsDialog>(DialogResult.OK))
+            using (var answer = Answer<ExportPngOptionsDialog>(DialogResult.OK))
+            {
                 ButtonOf(module, "Export PNG").Execute();
+                AssertAnswered(answer, nameof(ExportPngOptionsDialog));
+            }
 
             using var image = System.Drawing.Image.FromFile(System.IO.Path.Combine(home.Path, "png", "Top.png"));
             Assert.Equal(600, image.Width);
@@ -280,8 +290,11 @@
             assembly.HostSelectSet.Select(occurrences[2]);
             using var module = LoadModule(home.Path, app: app);
 
-            using (Answer<ReplaceConfirmationDialog>(DialogResult.OK))
+            using (var answer = Answer<ReplaceConfirmationDialog>(DialogResult.OK))
+            {
                 ButtonOf(module, "Replace with selected").Execute();
+                AssertAnswered(answer, nameof(ReplaceConfirmationDialog));
+            }
             assembly.Save();
 
             Assert.All(occurrences, o => Assert.Equal(bracket, o.ReferencedDocument.FullFileName));
@@ -392,8 +405,11 @@
             config.CreateIndependent.DefaultVaultSchemeName = "Parts";
             using var module = LoadModule(home.Path, config, app);
 
-            using (Answer<CreateIndependentDialog>(DialogResult.OK))
+            using (var answer = Answer<CreateIndependentDialog>(DialogResult.OK))
+            {
                 ButtonOf(module, "Create independent").Execute();
+                AssertAnswered(answer, nameof(CreateIndependentDialog));
+            }
 
             string copy = System.IO.Path.Combine(home.Path, "P-0007.ipt");
             Assert.True(System.IO.File.Exists(copy));
@@ -483,16 +499,22 @@
             cell.Value = "3 mm";
             Assert.Equal("3 mm", offset.Expression);
 
-            using (Answer<IllegalValueDialog>(IllegalValueDialog.EditResult))
+            using (var answer = Answer<IllegalValueDialog>(IllegalValueDialog.EditResult))
+            {
                 cell.Value = "abc";
+                AssertAnswered(answer, nameof(IllegalValueDialog));
+            }
             PumpUntil(() => grid.IsCurrentCellInEditMode);
             Assert.True(grid.IsCurrentCellInEditMode);
             Assert.Equal("abc", cell.Value);
             // Leaves edit mode before the next illegal value is entered.
             grid.CancelEdit();
 
-            using (Answer<IllegalValueDialog>(IllegalValueDialog.RestoreResult))
+            using (var answer = Answer<IllegalValueDialog>(IllegalValueDialog.RestoreResult))
+            {
                 cell.Value = "xyz";
+                AssertAnswered(answer, nameof(IllegalValueDialog));
+            }
             PumpUntil(() => Equals(cell.Value, "3 mm"));
             Assert.Equal("3 mm", cell.Value);
             Assert.Equal("3 mm", offset.Expression);
